The factory for the speed and direction monitor pages decides separately for every EasyApp object whether EasyApp mode is on, and it checks each of those objects for null again when it is released. Whoever adds or changes an EasyApp block must keep several scattered lines in step, and a forgotten one goes unnoticed. Please rework this so that the mode is decided once per factory and the EasyApp blocks are created, handed out and released as one unit. All pages must behave as they do today, in EasyApp mode and outside it.

The constructor compares FeConfigSettings.FeConfigMode with FeConfigMode.EasyAppMode six times: once for _bufferedMotion and once for each of the five Ea blocks. Every comparison is the condition of a ternary whose other branch is null. The rule behind them is a single one, namely that a factory either works for EasyApp or it does not, but only the comments say so. A reader has to compare six conditions to find out that they are all the same.

The same rule comes back in Dispose, in another shape. There each of the five Ea fields gets its own null check before it is released. Those checks do not express five independent possibilities, because the fields are either all filled or all null. So one Ea block costs a field, a conditional creation, a conditional release and an assignment in its page. If someone adds a sixth block and forgets the release, the compiler is satisfied and the block simply stays undisposed.

There is also a smaller weakness in reading the setting six times. Suppose the mode is EasyAppMode when _eaMaxSpeed is assigned and something else when _eaReducedSpeeds is assigned. The present lines then give a factory with a maximum speed block and no reduced speeds block, which no page is meant to deal with. The setting probably never changes while a factory is being constructed, so I treat this as a consequence of the structure and not as a fault that occurs. Still, a single read rules it out at no cost.

My plan is to read the mode once into a local, easyAppMode, and to put the five blocks into a small private nested class, EasyAppBlocks. Its constructor takes the flag together with the SdmFE instance, the in/out parameters and the speed limit transitions. When the flag is false it returns at once and all five properties keep their null default. When the flag is true it creates all five. The class also owns the release, so creation and disposal sit next to each other.

The main design question is what the factory holds outside EasyApp mode. The obvious choice is a null group, but then each of the five pages needs a conditional to get at its block, and the scattered checks have only moved from Dispose into the Create methods. I prefer a group that always exists and whose blocks may be null. A page then reads _easyApp.MaxSpeed just as it reads _eaMaxSpeed today, without knowing the mode.

This also settles how a page receives null. The present lines always assign the property, for instance result.EaMaxSpeed = _eaMaxSpeed, even when the value is null. Guarding the assignment instead would skip the setter outside EasyApp mode, and a setter may do more than store its value; I would have to check each view model before relying on that. Keeping the plain assignment avoids the question, since the setter runs in both modes with the same kind of value as before.

I leave _bufferedMotion out of the group, although it depends on the same mode. It is an argument of the UnitVM constructor, so it has to exist before the units view model does, while the Ea blocks are created after it. Pulling everything into one object would mean creating the Ea blocks before UnitVM. These constructors probably subscribe to the shared SdmFE, and a different order could change which handler runs first. The buffered adapter therefore stays where it is and only uses the shared local.

For the same reason I keep the order inside the group: standstill monitor, maximum speed, reduced speeds, speed limits, direction monitoring. The arguments stay the same as well. The standstill, reduced speeds and direction blocks get the in/out parameters, the maximum speed block gets only the SdmFE, and the speed limits block gets the transitions object. That last one matters, because the comment beside it says the instance is shared with the speed limits page and its footer. So the group must receive _speedLimitTransitionsBL and must not create one of its own.

Release order is preserved too. The Ea blocks are released at the end of Dispose, after _feMotion, in the order in which they are created. A single _easyApp.Dispose() in that position does the same. Inside the group one test of the flag replaces the five null checks. That is sound because the constructor either assigns every block or throws, and if it throws, the factory is never completed and nobody can call Dispose on it.

Take EasyAppMode as a first example. Under the present lines all six conditions are true, _eaMaxSpeed holds an SdmEaMaxSpeed, the maximum speed page gets that instance, and Dispose finds five non-null fields and releases them. Under the new lines easyAppMode is true, _easyApp.MaxSpeed holds an SdmEaMaxSpeed built from the same _fe, the page gets it, and the group releases all five blocks in the same sequence.

Now take any other mode. Today all six conditions are false, _eaMaxSpeed is null, the page is assigned null, and Dispose skips five fields. With the new lines easyAppMode is false, _bufferedMotion is null as before, the group's constructor returns before creating anything, and _easyApp.MaxSpeed is null. The page is again assigned null, and the group's Dispose returns without touching a block.

The direction monitoring page differs slightly from the others, since it sets its block in the object initializer and not through a later statement. Only the source of the value changes there, so the block is still present when OnBuiltUp runs. On the standstill and speed limits pages the assignment also stays ahead of OnBuiltUp. I do not want to move any of these lines, because a page built up before its block arrives could well end up incomplete.

I make the nested class private and sealed, as nothing outside the factory has a reason to hold the group. The properties have private setters, so a page can read a block but the factory cannot swap one by accident, which matches the readonly fields they replace. The public constructor and the Create methods keep their signatures, so callers need no change. I also stick to plain constructs and avoid newer operators, since the surrounding code uses explicit null tests throughout.

A test should pin down both modes. In EasyApp mode each of the five pages should carry a non-null Ea block, and asking for the same page twice should give the same block instance, because the group is created once per factory. In another mode all five should be null, and Dispose should finish without an exception. It is also worth checking that a mode switched after construction has no influence on the blocks a factory hands out or on what it releases; this holds today and should continue to hold.

@@ -34,12 +34,8 @@
     private readonly UnitVM _unitsVM;
     private readonly IFunctionBlockInOutParamter _tempInOuts;
 
-    //EasyApp function blocks
-    private readonly SdmEaStandstillMonitor _eaStandstillMonitor;
-    private readonly SdmEaMaxSpeed _eaMaxSpeed;
-    private readonly SdmEaReducedSpeeds _eaReducedSpeeds;
-    private readonly SdmEaSpeedLimits _sdmEaSpeedLimits;
-    private readonly SdmEaDirectionMonitoring _eaDirectionMonitoring;
+    //EasyApp function blocks, never null itself but empty outside EasyApp mode
+    private readonly EasyAppBlocks _easyApp;
 
     private readonly Dorreren.FE.Common.BL.MotionUiParameterAdapter _feMotion;
     private readonly Dorreren.FE.Common.BL.MotionUiParameterAdapter _referenceMotion;
@@ -63,9 +59,12 @@
       // A reference motion adapter exists only when input point 0 has at least one connected line.
       // Otherwise it is null, and UnitVM receives null for it.
       _referenceMotion = functionBlock.GetInputPoint(0).ConnectedLines.Count > 0 ? new Dorreren.FE.Common.BL.MotionUiParameterAdapter(_fe.InMotion1, _fe.InMotion1,Dorreren.FE.Common.BL.SpeedPositionSync.None) : null;
+      // The mode is read once, so that the buffered motion and the Ea blocks always agree on it.
+      var easyAppMode = FeConfigSettings.FeConfigMode == FeConfigMode.EasyAppMode;
+
       // Pairs the buffered UI motion with the buffered input motion. This is created only in
       // EasyApp mode.
-      _bufferedMotion = FeConfigSettings.FeConfigMode == FeConfigMode.EasyAppMode
+      _bufferedMotion = easyAppMode
         ? new Dorreren.FE.Common.BL.MotionUiParameterAdapter(_fe.MotionUI.BufferedValue, _fe.InMotion1.BufferedValue, Dorreren.FE.Common.BL.SpeedPositionSync.None)
         : null;
 
@@ -79,13 +78,9 @@
           _referenceMotion,Dorreren.FE.Common.BL.UnitViewMode.OnlyPositions, true, _bufferedMotion,SetLockCall, GetLockCall);
 
       // Outside EasyApp mode every Ea block is null, and the pages below are handed that null.
-      _eaStandstillMonitor = FeConfigSettings.FeConfigMode == FeConfigMode.EasyAppMode ? new SdmEaStandstillMonitor(_fe, _tempInOuts) : null;
-      _eaMaxSpeed = FeConfigSettings.FeConfigMode == FeConfigMode.EasyAppMode ? new SdmEaMaxSpeed(_fe) : null;
-      _eaReducedSpeeds = FeConfigSettings.FeConfigMode == FeConfigMode.EasyAppMode ? new SdmEaReducedSpeeds(_fe, _tempInOuts) : null;
       // The speed limits block shares the same transitions instance that the speed limits page and
       // its footer use.
-      _sdmEaSpeedLimits = FeConfigSettings.FeConfigMode == FeConfigMode.EasyAppMode ? new SdmEaSpeedLimits(_fe, _speedLimitTransitionsBL) : null;
-      _eaDirectionMonitoring = FeConfigSettings.FeConfigMode == FeConfigMode.EasyAppMode ? new SdmEaDirectionMonitoring(_fe, _tempInOuts) : null;
+      _easyApp = new EasyAppBlocks(easyAppMode, _fe, _tempInOuts, _speedLimitTransitionsBL);
     }
 
     public override void Dispose()
@@ -101,11 +96,73 @@
       if (_bufferedMotion != null) _bufferedMotion.Dispose();
       if(_feMotion != null) _feMotion.Dispose();
 
-      if (_eaStandstillMonitor != null)_eaStandstillMonitor.Dispose();
-      if (_eaMaxSpeed != null)_eaMaxSpeed.Dispose();
-      if (_eaReducedSpeeds != null)_eaReducedSpeeds.Dispose();
-      if (_sdmEaSpeedLimits != null)_sdmEaSpeedLimits.Dispose();
-      if(_eaDirectionMonitoring != null)_eaDirectionMonitoring.Dispose();
+      _easyApp.Dispose();
+    }
+
+    /// <summary>
+    /// Groups the Ea blocks of the configuration pages. The group exists in every mode, so a page
+    /// reads its block without asking for the mode. Outside EasyApp mode all blocks are null.
+    /// </summary>
+    private sealed class EasyAppBlocks : IDisposable
+    {
+      private readonly bool _easyAppMode;
+
+      /// <summary>
+      /// Block for the standstill monitor page, null outside EasyApp mode.
+      /// </summary>
+      public SdmEaStandstillMonitor StandstillMonitor { get; private set; }
+
+      /// <summary>
+      /// Block for the maximum speed page, null outside EasyApp mode.
+      /// </summary>
+      public SdmEaMaxSpeed MaxSpeed { get; private set; }
+
+      /// <summary>
+      /// Block for the reduced speeds page, null outside EasyApp mode.
+      /// </summary>
+      public SdmEaReducedSpeeds ReducedSpeeds { get; private set; }
+
+      /// <summary>
+      /// Block for the speed limits page, null outside EasyApp mode.
+      /// </summary>
+      public SdmEaSpeedLimits SpeedLimits { get; private set; }
+
+      /// <summary>
+      /// Block for the direction monitoring page, null outside EasyApp mode.
+      /// </summary>
+      public SdmEaDirectionMonitoring DirectionMonitoring { get; private set; }
+
+      /// <summary>
+      /// Creates either all blocks or none of them. A new block belongs here and in Dispose below.
+      /// </summary>
+      public EasyAppBlocks(bool easyAppMode, SdmFE fe, IFunctionBlockInOutParamter tempInOuts,
+        SpeedLimitTransitions speedLimitTransitionsBL)
+      {
+        _easyAppMode = easyAppMode;
+        if (!_easyAppMode) return;
+
+        StandstillMonitor = new SdmEaStandstillMonitor(fe, tempInOuts);
+        MaxSpeed = new SdmEaMaxSpeed(fe);
+        ReducedSpeeds = new SdmEaReducedSpeeds(fe, tempInOuts);
+        SpeedLimits = new SdmEaSpeedLimits(fe, speedLimitTransitionsBL);
+        DirectionMonitoring = new SdmEaDirectionMonitoring(fe, tempInOuts);
+      }
+
+      /// <summary>
+      /// Releases the blocks in the order of their creation. The transitions logic is only
+      /// borrowed, and the factory releases it.
+      /// </summary>
+      public void Dispose()
+      {
+        // The constructor fills all blocks or none, so the mode alone tells whether they exist.
+        if (!_easyAppMode) return;
+
+        StandstillMonitor.Dispose();
+        MaxSpeed.Dispose();
+        ReducedSpeeds.Dispose();
+        SpeedLimits.Dispose();
+        DirectionMonitoring.Dispose();
+      }
     }
 
     /// <summary>
@@ -156,7 +213,7 @@
       };
 
       result.FooterProvider = new StandstillFooter(_fe, _standstillBL, _monitorBL, _inOutBL);
-      result.EaStandstillMonitor =  _eaStandstillMonitor;
+      result.EaStandstillMonitor = _easyApp.StandstillMonitor;
       result.OnBuiltUp(string.Empty);
       return result;
     }
@@ -200,7 +257,7 @@
         SpeedMonitorBL = _monitorBL
       };
       result.FooterProvider = new MaxSpeedFooter(_monitorBL);
-      result.EaMaxSpeed = _eaMaxSpeed;
+      result.EaMaxSpeed = _easyApp.MaxSpeed;
       return result;
     }
 
@@ -217,7 +274,7 @@
         InOutBl = _inOutBL
       };
       result.FooterProvider = new SpeedLimitsFooter(_monitorBL, _inOutBL);
-      result.EaReducedSpeeds = _eaReducedSpeeds;
+      result.EaReducedSpeeds = _easyApp.ReducedSpeeds;
       return result;
     }
 
@@ -232,7 +289,7 @@
       };
 
       result.FooterProvider = new SpeedLimitTransistionsFooter(_speedLimitTransitionsBL, _inOutBL);
-      result.SdmEaSpeedLimits = _sdmEaSpeedLimits;
+      result.SdmEaSpeedLimits = _easyApp.SpeedLimits;
       result.OnBuiltUp(string.Empty);
       return result;
     }
@@ -246,7 +303,7 @@
       {
         BL = _monitorBL,
         InOutBL = _inOutBL,
-        EaDirectionMonitoring = _eaDirectionMonitoring
+        EaDirectionMonitoring = _easyApp.DirectionMonitoring
       };
       result.OnBuiltUp(string.Empty);
       return result;
